Several radar tests end on a check that passes even when the behaviour it names is missing. The range test hides the creature at 100, raises the local range to 150 and adds a server cap in the same step. It never shows that 150 alone would bring the creature back, so the capped check proves nothing about the cap. The rim test, the fullscreen test and the on/off test have similar gaps: they only check the hidden side, or they only check one layer when they claim two. Each of these checks should fail when the behaviour it names breaks.

The weakest case is the range test. It places a hostile at 120 units and confirms it shows. It lowers the local range to 100 and confirms it is hidden. Then it sets the local range to 150 and `Policy.MaxRadarRange` to 100 in the same step, runs a frame and expects Hidden again. Hidden is already the state from the step before. If the plug-in ignored the server maximum completely, the creature would still be hidden in this test as long as the 150 never took effect. The same holds if the setting change simply did not rescan. So the assertion that carries the test's name cannot fail for the reason it is there.

The way to make it mean something is to split the step. First I raise the local range to 150 on its own and run a short frame. The setting comment elsewhere says a changed setting rescans at once, so I expect Hostile. Only then do I apply the cap of 100 and expect Hidden. Take the creature at 120 as the example. Under the present lines it goes Hostile, then Hidden, then Hidden, and nothing separates "capped" from "never uncapped". Under the new lines it goes Hostile, Hidden, Hostile, Hidden, and the last flip can only come from the cap. I also add the other side of the rule: a server maximum of 200 with a local range of 100 must leave the creature at 120 hidden, because the maximum is a ceiling and not a replacement. This depends on the default server maximum being at least 150. The old comment's wording ("the server maximum of 100 caps it") suggests that is so, but it still has to be checked.

The minimap rim check has the same weakness on a smaller scale. A hostile at x = 48 lands at 196, which is 96 from the centre and past the 94-unit limit (98 less a half-size of 4), and `Dot` must return false. That also passes if the small layer draws nothing far from the centre at all. I add a neighbour at x = 46. By the formula in the test's comment it lands at (0.046 + 0.05) × 2000 = 192, 92 from the centre, which is inside. Its y of 0 gives 0.05 × 2000 = 100. With a drawn blip at (192, 100) next to the hidden one at 196, the rim is what separates them.

In the fullscreen test, the final step turns `LargeMap` off under Full and checks only that the large layer goes inactive. The comment says the setting switches the fullscreen layer "on its own", but nothing checks that the minimap is left alone. Nothing checks either that turning the setting back on restores the large layer. I add both. After `LargeMap` is off, the small root stays active and still draws the creature. After it is back on with the map still open, the large root is active again and the creature's blip is at the same (1056, 648) as at the start.

The on/off test claims that the local On switch hides both layers, and it checks both going off. On the way back it checks only the large root, although the comment talks about restoring after hiding both. I add the small root to that check and change the comment to say both come back. The test then ends with Policy Off hiding everything, but never shows that raising the policy to Full brings the layers back. A plug-in that latched off on a policy change would pass. I add a final step under Full that expects both roots active, with no local setting touched.

I am not touching the classification or settings tests. Their gaps would need assumptions about precedence between kinds that these tests do not pin down yet, and guessing them would risk asserting behaviour that was never intended.

Every new check tightens an existing test. No assertion is removed or loosened, and the expected values follow from the coordinate formula already written in the file's comments. The new creature in the rim test has its own x, so it is scanned as a separate entry and does not disturb `near` or `rim`. The extra policy and setting changes at the end of tests are safe because `World` resets shared statics for every fact.

@@ -25,6 +25,8 @@
         {
             Character near = _w.Creature<MonsterAI>(10f, 20f);
             Character rim = _w.Creature<MonsterAI>(48f, 0f);
+            // Just inside the rim: x = 46 lands at 192, which is 92 from the centre.
+            Character inside = _w.Creature<MonsterAI>(46f, 0f);
             _w.Frame();
 
             Vector2 at; RectTransform node;
@@ -39,6 +41,11 @@
             // By the same formula x = 48 lands at 196, which is 96 from the centre at 100. Dot
             // therefore returns false, even though the scan still kept the creature as Hostile.
             Assert.False(_w.Dot(_w.Blips.Small, rim, out at, out node));
+            // The neighbour two map units nearer is still drawn, so the check above fails because
+            // of the rim and not because nothing that far out is drawn at all.
+            Assert.True(_w.Dot(_w.Blips.Small, inside, out at, out node));
+            Assert.Equal(192f, at.x, 3);
+            Assert.Equal(100f, at.y, 3);
         }
 
         [Fact]
@@ -68,6 +75,17 @@
             RadarPlugin.LargeMap.Value = false;
             _w.Frame();
             Assert.False(_w.Blips.Large.Root.gameObject.activeSelf);
+            // The LargeMap setting governs the fullscreen layer only; the minimap keeps drawing.
+            Assert.True(_w.Blips.Small.Root.gameObject.activeSelf);
+            Assert.True(_w.Dot(_w.Blips.Small, c, out at, out node));
+
+            // Turning the setting back on brings the fullscreen layer back while the map is open.
+            RadarPlugin.LargeMap.Value = true;
+            _w.Frame();
+            Assert.True(_w.Blips.Large.Root.gameObject.activeSelf);
+            Assert.True(_w.Dot(_w.Blips.Large, c, out at, out node));
+            Assert.Equal(1056f, at.x, 2);
+            Assert.Equal(648f, at.y, 2);
         }
 
         [Fact]
@@ -195,10 +213,21 @@
             _w.Frame(0.01f);
             Assert.Equal(Blips.Hidden, _w.Kind(c));
 
+            // Raising the local range to 150 on its own brings the creature back, so the capped
+            // check below can only pass because of the server maximum.
             RadarPlugin.Range.Value = 150f;
-            // The local range goes back up to 150, but the server maximum of 100 caps it, so the
-            // creature stays hidden.
+            _w.Frame(0.01f);
+            Assert.Equal(Blips.Hostile, _w.Kind(c));
+
+            // The server maximum of 100 caps the local 150, so the creature is hidden again.
             Policy.MaxRadarRange = 100f;
+            _w.Frame();
+            Assert.Equal(Blips.Hidden, _w.Kind(c));
+
+            // The maximum is only a ceiling: with the local range at 100 and the server allowing
+            // 200, the creature at 120 stays hidden.
+            Policy.MaxRadarRange = 200f;
+            RadarPlugin.Range.Value = 100f;
             _w.Frame();
             Assert.Equal(Blips.Hidden, _w.Kind(c));
         }
@@ -213,7 +242,7 @@
             Assert.True(_w.Blips.Large.Root.gameObject.activeSelf);
 
             // Switching the local On setting off hides both layers. Switching it back on restores
-            // the large layer while the map stays open.
+            // both of them while the map stays open.
             RadarPlugin.On.Value = false;
             _w.Frame();
             Assert.False(_w.Blips.Small.Root.gameObject.activeSelf);
@@ -221,12 +250,20 @@
 
             RadarPlugin.On.Value = true;
             _w.Frame();
+            Assert.True(_w.Blips.Small.Root.gameObject.activeSelf);
             Assert.True(_w.Blips.Large.Root.gameObject.activeSelf);
             // Policy Off hides both layers even while the local setting is on.
             Policy.Radar = Policy.RadarMode.Off;
             _w.Frame();
             Assert.False(_w.Blips.Small.Root.gameObject.activeSelf);
             Assert.False(_w.Blips.Large.Root.gameObject.activeSelf);
+
+            // Raising the policy back to Full brings both layers back without touching any local
+            // setting.
+            Policy.Radar = Policy.RadarMode.Full;
+            _w.Frame();
+            Assert.True(_w.Blips.Small.Root.gameObject.activeSelf);
+            Assert.True(_w.Blips.Large.Root.gameObject.activeSelf);
         }
 
         [Fact]
